Choosing a stored job store in the Load dialog replaces the job list in the tree at once, even when that list holds jobs that were added, removed or reordered since it was last saved. The work is gone without a word. When there are such unsaved jobs, loading should first ask whether to save them, drop them or call the load off, and backing out of the save should also leave the list alone. No question should appear when the list matches what was saved or holds no real jobs. Starting a new list stays as it is.

Once the Load dialog returns OK, the code takes the selected name and goes straight on to turn it into an ID with JobStoreIdFromName. The description at the top of the class says what follows: Load rebuilds the tree from the loaded store's item order. Nothing between the OK and the lookup asks whether the tree on screen holds anything worth keeping, so an ordering somebody has just put together disappears the moment another store is picked.

The cause is that the class has no idea what "saved" means for the tree. It keeps mAddedJobItems, but that list exists to block duplicate adds. It tells me which jobs are present, not whether their order matches anything that was stored. Save copies JobItemsInOrder into mJobStore and hands it to the manager, and then nothing remembers that this moment was a clean one.

So I need a reference point: the order of the job IDs as it stood when the tree last agreed with a stored or fresh list. I keep it as a second list of Guids, mSavedOrder, next to mAddedJobItems, and compare the tree against it when the question matters.

The obvious alternative is a boolean that every mutating method sets. I decide against it because the tree view is handed in from outside: the task pane constructs the manager with its own tvJobList. If the pane moves nodes itself, for instance by dragging, a flag inside this class never hears of it. Comparing orders at the time of loading catches any route by which the nodes change, and it also has the pleasant property that adding a job and taking it out again counts as no change.

Reusing mJobStore.JobItemsInOrder as the reference is tempting too, since Save fills it. But InsertSavedJobItems is public and takes an array, and the task pane calls it directly with a loaded store's items. On that route mJobStore need not describe the tree at all, so a separate snapshot taken from the tree is the more honest source.

There are three moments when the snapshot has to be taken. After SaveJobStore returns, the tree is what was just stored. After ClearStore has rebuilt the special nodes, the list is fresh. After InsertSavedJobItems has added its last node, the tree mirrors the list it was given. Recording inside InsertSavedJobItems covers both Load and the pane's own call. I treat the pane's list as already saved, which is probably right given the method's name, though that is worth checking against where the pane gets it.

In Save the order of the statements matters. The snapshot comes after the call to the data store manager, so if SaveJobStore throws, the old reference stays and the list still counts as unsaved. If the manager can fail without throwing, this class does not learn of it; whether it does so still has to be checked, and I leave that contract alone.

Take a list saved as [Open], A, [Save], [Close], to which the user then adds B ahead of [Save]. The tree reads [Open], A, B, [Save], [Close]. Today, picking another store and pressing OK goes directly to JobStoreIdFromName and B is lost with the rest of the arrangement. With the new check, five IDs are compared with the four remembered ones, SequenceEqual gives false, and the question appears before any lookup. Swapping two jobs gives the same outcome, because the comparison is by position.

Now take a fresh list where only the [Save] node has been taken out, leaving [Open] and [Close]. The two IDs differ from the three that were remembered, so a bare comparison would ask about unsaved changes in a list without a single job. That would be a nuisance, so I first test whether every item is special and report nothing to lose in that case. An empty tree passes the same test, as All is true for no elements. The price is that a loaded list emptied by hand is replaced without a question, which I accept since no job arrangement is left to lose.

I place the question after the dialog's OK and not at the very start of loading. A user who opens the dialog and cancels it then never gets asked, and the question comes only when a replacement is really about to be attempted. It also works with the shared dialog: selectedName is already a local at that point, so when Save reconfigures and shows the same mLoadSaveForm, the choice made for loading is not disturbed. Looking up the ID after the question means that it reflects whatever the save has just written.

The answers are Yes, No and Cancel. No goes on as today. Cancel, or closing the box, returns and leaves the tree untouched. Yes runs the ordinary Save, and here the subtle case is a user who backs out of the save dialog. Save returns nothing, so I do not try to read a result from it; I ask HasUnsavedChanges again. A completed save has refreshed the snapshot, so it reports false and the load continues. An abandoned save leaves the difference in place and the load stops, which is the safe reading of that gesture.

I leave ClearStore without a question. The task pane calls NewStore on its own, possibly at times when no user is deciding anything, and a message box there could block a flow that runs silently today. InsertSavedJobItems likewise stays silent for direct callers; only the loading path asks.

The wording is one compromise. The captions here come from LocalizedResources, and I can reuse LoadJobStore as the title of the message box, but no entry for this question is known to me, and adding one means touching the resources as well. I keep the sentence in a named constant so that it can move there later without any hunting.

Tests should pin down the comparison, since the dialogs themselves are awkward to drive. After NewStore there is nothing unsaved; after Add there is; after RemoveSelected on that same job there is not. After InsertSavedJobItems with two jobs the state is clean, and moving one of the nodes directly in the TreeView makes it unsaved. A tree holding only special nodes never counts as unsaved, whichever of them is absent. The yes-then-cancel path needs a manual check that the tree keeps its nodes.

@@ -5,7 +5,9 @@
  * are inserted ahead of [Save] or [Close]. Load and Save share one LoadSaveForm dialog and move
  * the store through the IDataStoreManager. Load rebuilds the tree from the loaded store's item
  * order, and Save writes the tree's current node order back into the store. The ID list blocks
- * duplicate adds and is reset whenever the tree is rebuilt.
+ * duplicate adds and is reset whenever the tree is rebuilt. A second ID list remembers the order
+ * last saved, loaded or cleared, so that Load can ask before it replaces jobs that were changed
+ * since then.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// present, and RemoveSelected takes the ID out again.
         /// </summary>
         private readonly List<Guid> mAddedJobItems = new List<Guid>();
+        /// <summary>
+        /// JobIDs of all top-level nodes, special ones included, in the order the tree had when it
+        /// was last saved, filled from a saved list or cleared. HasUnsavedChanges compares the tree
+        /// with it.
+        /// </summary>
+        private readonly List<Guid> mSavedOrder = new List<Guid>();
+
+        /// <summary>
+        /// Question Load asks before it replaces a job list that has unsaved changes.
+        /// </summary>
+        private const string UnsavedJobsQuestion =
+            "The current job list has unsaved changes. Do you want to save it before loading another job store?";
 
         public JobManager(BPTaskpane taskPane, TreeView jobTreeView, IDataStoreManager storeManager)
         {
@@ -155,6 +169,12 @@
             {
 	            // Load the file
 	            string selectedName = mLoadSaveForm.SelectedName;
+
+	            // Asked only now, when a store has been chosen. Saving first reuses the same dialog,
+	            // which is safe because the chosen name is already held in selectedName.
+	            if (!ConfirmReplaceJobs())
+		            return;
+
 				// The name comes from the manager's own list, so it is expected to map to an ID.
 				// Value throws if the lookup returns null.
 				Guid jobID = mDataStoreManager.JobStoreIdFromName(selectedName).Value;
@@ -217,6 +237,9 @@
                 // saving.
                 mJobStore.JobItemsInOrder = JobItemsInOrder;
                 mDataStoreManager.SaveJobStore(mJobStore);
+                // Only after the manager has taken the store, so an exception leaves the list
+                // marked as unsaved.
+                RememberSavedOrder();
             }
             mLoadSaveForm.NameTextChanged -= mLoadSaveForm_SaveTextChanged;
         }
@@ -230,6 +253,8 @@
             mJobStore.Clear();
 
             ClearTree(false);
+            // A fresh list has nothing to save yet.
+            RememberSavedOrder();
 
             mAddedJobItems.Clear();
         }
@@ -311,6 +336,62 @@
                 }
                 mJobTree.Nodes.Add(node);
             }
+
+            // The tree now mirrors the saved list it was given.
+            RememberSavedOrder();
+        }
+
+        /// <summary>
+        /// Takes the tree's current node order as the one later changes are measured against
+        /// </summary>
+        private void RememberSavedOrder()
+        {
+            mSavedOrder.Clear();
+            mSavedOrder.AddRange(JobItemsInOrder.Select(n => n.JobID));
+        }
+
+        /// <summary>
+        /// True when the tree holds at least one ordinary job and its nodes differ, in content or
+        /// in order, from the remembered order.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                JobItem[] currentItems = JobItemsInOrder;
+
+                // With special nodes only there is no job to lose, even if [Save] was switched on
+                // or off in the meantime.
+                if (currentItems.All(n => n.IsSpecial))
+                    return false;
+
+                // Compared with the tree itself and not tracked by a flag, so nodes moved directly
+                // in the tree view are noticed too.
+                return !currentItems.Select(n => n.JobID).SequenceEqual(mSavedOrder);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user save, drop or keep unsaved jobs before the tree is replaced
+        /// </summary>
+        /// <returns>True when the tree may be replaced</returns>
+        private bool ConfirmReplaceJobs()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            DialogResult answer = MessageBox.Show(UnsavedJobsQuestion, LocalizedResources.LoadJobStore, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    Save();
+                    // Still unsaved means the save dialog was cancelled, so the jobs are kept.
+                    return !HasUnsavedChanges;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
